The shared board code can read configPLUS260K.ini and unpack a memo's Conf and Text lines, but it cannot put anything back. Each board still needs its own code to rebuild the memo lines and rewrite the settings file. Those copies must agree with the reader on labels, field names and the line-break marker, and nothing holds them to it. I want the shared code to also write the settings and memo lines back, in exactly the shape it reads them.

Two rules matter. A value read and written unchanged must come back byte for byte. And if a write is interrupted, the existing settings file must not be left truncated.

Today ReadSettings opens configPLUS260K.ini beside the program and fills main_line from index 1 until the file or the array runs out. For each line it keeps main_subline as the line less its first 11 characters. ReadMemo splits a memo's Conf line on '*'. It puts field 0 (the "opened"/"closed" state) into mText[t] and the integer after the fifth character of fields 1 to 10 into mdata[d..d+9]. It takes the font name from field 12 and the size from field 11. The Text line gets "$|" turned back into "\r\n". All of this is the read direction only.

The write direction still lives in every board. The summary of ReadMemo already names the board method that writes the format. So the knowledge of the layout is split. The reader here decides that a label is 11 characters, that a field name plus colon is 5 characters, and that "$|" marks a break. Each board's writer has to make the same assumptions on its own. If one board writes a size of 10 or a break marker differently, ReadMemo on the next start throws a FormatException or shows the wrong text. Nothing ties the two halves together.

I add two shared writers, each the exact inverse of its reader. WriteSettings takes main_line and main_subline and writes them back. WriteMemo takes a memo's current state and returns the Conf line, with the Text line as an out parameter. Callers go on using ReadSettings and ReadMemo exactly as now. Nothing existing changes signature, result or exception, so every current call still compiles and behaves as before.

For the memo, I do not know the field names the boards use, and I must not invent them. Guessing would change the stored format. WriteMemo therefore takes the Conf line it was read from, splits it the same way, and keeps the first five characters of each field. It only replaces what follows them. Field 0 becomes mText[t], fields 1 to 10 come from mdata[d + i], field 11 takes the size and field 12 takes mText[t + 1]. Anything beyond field 12 is kept untouched, and the fields are joined with '*' again. Say a field reads "abcd:460" and mdata now holds 500. It comes back as "abcd:500", and ReadMemo reads 500 from it. A caller holding main_subline[30] can pass it in and store the result back in the same slot.

The size is parsed with float.Parse in the current culture, so I write it with ToString("R") in the current culture too. The two sides then agree whatever the decimal separator is, and "R" makes the value round-trip exactly. The default closed size of 18 that OpenMemo returns is written as "18". A size of 10.5 is written as "10.5" under a dot culture, and float.Parse in that same culture gives 10.5 back.

The Text line needs more care than a plain reverse of Replace("$|", "\r\n"). The ini is read with ReadLine, which splits on "\r\n", on a lone "\n" and on a lone "\r". So any kind of break left in the text would cut the memo line in two. Every later setting would then shift by one index. I first normalise "\r\n" and a lone "\r" to "\n", then turn every "\n" into the marker. A text box's "a\r\nb" becomes "a$|b", which reads back as "a\r\nb". A pasted "a\nb" also becomes "a$|b", so the text is normalised to "\r\n" on the next read rather than breaking the file. I move the marker into one private constant, and ReadMemo uses it too, so the two directions cannot drift apart.

One limit stays as it is. A user who types "$|" literally gets a line break after the next load. That was already true of the existing reader, and changing the marker would change saved data. A font name containing '*' would also break the split, as it would today.

WriteSettings rebuilds each line as its label followed by main_subline. The label is the first 11 characters, or the whole line when it is shorter, which matches the Math.Min(11, …) in the reader. It walks from index 1 and stops at the first null in main_line, which is where ReadSettings stopped, or at the end of either array. It does not write entries that were never read. It also stores the rebuilt line back into main_line, so the two arrays agree afterwards.

A short line needs care. A line shorter than 11 characters was read with an empty subline. If I wrote label plus a value a board has since put there, the value would land inside the next read's 11-character label. So when the subline is non-empty I pad the label to 11 with PadRight. When it is empty or null I write the label alone. Take a line "end" with an empty subline: it is written as "end" both now and later, unchanged. Take an 11-character label followed by "30" whose subline has become "45": it is written as the label plus "45", and ReadSettings yields "45".

The rewrite must not leave a half-written file if the program stops partway. The file decides what every board loads on start, including the values that RestartSignature watches. So I write everything to a ".tmp" file beside it first. Only once the writer is closed do I swap it in, with File.Replace when the settings file exists and File.Move when it does not. StreamWriter writes UTF-8 by default, and the reader's StreamReader detects UTF-8 with or without a mark. The Japanese labels therefore read back the same.

I considered having WriteSettings also rebuild the memo lines. But which lines hold which memo is the boards' business. The known pairing of main_subline[30] and [31] with mdata offset 11 and mText offset 4 is a caller choice, not something fixed here. Keeping the two writers separate leaves that mapping with the boards, as it is for ReadMemo.

I also update the comments on ReadSettings and ReadMemo to point at their counterparts. Tests should pin down a few things. ReadMemo followed by WriteMemo on an unchanged state should return the original Conf and Text lines exactly, including any extra trailing fields. WriteSettings after ReadSettings with no edits should leave the file byte-identical, apart from a final line break. A short line gaining a value should read back as that value. A text with lone "\n" or "\r" must still produce a single-line Text field.

@@ -15,8 +15,13 @@
         public static readonly string basePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
 
         /// <summary>
+        /// Stands for a line break in a memo's Text line, which has to stay on one line of the ini.
+        /// </summary>
+        private const string MemoBreak = "$|";
+
+        /// <summary>
         /// Reads configPLUS260K.ini into main_line and main_subline from index 1, as Loading does:
-        /// the subline is the line less its 11-character label.
+        /// the subline is the line less its 11-character label. WriteSettings writes them back.
         /// </summary>
         public static void ReadSettings(string[] main_line, string[] main_subline)
         {
@@ -28,6 +33,41 @@
                     main_subline[num] = main_line[num].Substring(Math.Min(11, main_line[num].Length));
                     num++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes main_line back to configPLUS260K.ini from index 1, each line being its 11-character
+        /// label followed by main_subline, so that ReadSettings reads the sublines back as they are.
+        /// Stops at the first line that was not read. The file is replaced only once written whole.
+        /// </summary>
+        public static void WriteSettings(string[] main_line, string[] main_subline)
+        {
+            string configFile = Path.Combine(basePath, "configPLUS260K.ini");
+            string tempFile = configFile + ".tmp";
+            using (StreamWriter writer = new StreamWriter(tempFile, false))
+            {
+                for (int num = 1; num < main_line.Length && num < main_subline.Length && main_line[num] != null; num++)
+                {
+                    string label = main_line[num].Substring(0, Math.Min(11, main_line[num].Length));
+                    if (string.IsNullOrEmpty(main_subline[num]))
+                    {
+                        main_line[num] = label;
+                    }
+                    else
+                    {
+                        main_line[num] = label.PadRight(11) + main_subline[num];
+                    }
+                    writer.WriteLine(main_line[num]);
+                }
+            }
+            if (File.Exists(configFile))
+            {
+                File.Replace(tempFile, configFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, configFile);
             }
         }
 
@@ -46,7 +86,7 @@
         /// Parses a memo's Conf and Text lines as dataSet_and_wight writes them: "opened" or
         /// "closed", then *Name:value fields. Position, size and colours go to mdata[d..d+9], the
         /// state, font name and text (with "$|" back to line breaks) to mText[t..t+2]; returns the
-        /// font size.
+        /// font size. WriteMemo builds the lines back.
         /// </summary>
         public static float ReadMemo(string conf, string text, int[] mdata, int d, string[] mText, int t)
         {
@@ -57,8 +97,27 @@
                 mdata[d + i] = int.Parse(fields[i + 1].Substring(5));
             }
             mText[t + 1] = fields[12].Substring(5);
-            mText[t + 2] = text.Replace("$|", "\r\n");
+            mText[t + 2] = text.Replace(MemoBreak, "\r\n");
             return float.Parse(fields[11].Substring(5));
+        }
+
+        /// <summary>
+        /// The reverse of ReadMemo: rebuilds a memo's Conf line from mText[t], mdata[d..d+9], the
+        /// font size and mText[t + 1], keeping each field's name from the conf it was read from and
+        /// any fields after the font name; gives the Text line with every line break as "$|".
+        /// </summary>
+        public static string WriteMemo(string conf, int[] mdata, int d, string[] mText, int t, float size, out string text)
+        {
+            string[] fields = conf.Split('*');
+            fields[0] = mText[t];
+            for (int i = 0; i < 10; i++)
+            {
+                fields[i + 1] = fields[i + 1].Substring(0, 5) + mdata[d + i].ToString();
+            }
+            fields[11] = fields[11].Substring(0, 5) + size.ToString("R");
+            fields[12] = fields[12].Substring(0, 5) + mText[t + 1];
+            text = mText[t + 2].Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", MemoBreak);
+            return string.Join("*", fields);
         }
 
         /// <summary>
